When the app starts and the remembered sign-in does not come back, the operator just lands on the sign-in form. Restoring gives the same empty answer whether the feature is off, nothing was ever stored, or stored data was found and thrown away because it could not be read or lacked a token or a user. Callers need to learn which of these happened, and whether a restored session was just carried over from the legacy source, so the app can explain itself. Existing restore calls must keep returning exactly what they return today, with the same clearing of storage.

RestoreAsync answers with a RememberedClientSession or null, and null covers too much. The disabled branch returns it after wiping both stores. The branch for a secure blob that does not hold up returns it after the same two clearing calls. The legacy path ends in returning the legacy variable, which has been set to null when the legacy session was absent or not good enough. A caller holding that null knows only that the operator has to sign in again.

These cases call for different words on screen. An operator who never opted in expects the form and needs no message. An operator who opted in and whose stored data turns out damaged deserves a short explanation, because ticking the option and then being asked to sign in looks like a fault. The information exists inside the method at the moment of each return; it is simply dropped on the way out.

It cannot be recovered afterwards either. By the time null reaches the caller, the clearing delegates have run, so a second look finds empty storage whatever the cause was. Reading Enabled beside the restore separates only the disabled case, and it does so outside the semaphore, so the flag can change between the two calls. The answer has to be produced by the restore itself, while it holds the gate.

I therefore add RestoreDetailedAsync, which returns a small result made of a status and an optional session. The statuses are Disabled, NothingStored, Unreadable, MissingToken, MissingUser, Restored and Migrated. Only the last two carry a session. The body that does the work today becomes the body of this method, and each return in it names its own case instead of collapsing to null.

RestoreAsync stays, with the same name and return type, and becomes a thin wrapper that hands back the session from the detailed result. I know that the hybrid session state exposes this store as RememberedSession, and that the hybrid auth service builds RememberedClientSession values, so neither the store's public surface nor that record may shift under them. Changing the return type of RestoreAsync would force every consumer to move at once for information that some of them probably never want.

The wrapper needs one check against the semaphore. A SemaphoreSlim with a single slot is not re-entrant, so a method that already holds it and calls another that waits on it would hang. RestoreAsync no longer takes the gate at all; only RestoreDetailedAsync does. That keeps a restore a single guarded operation, and no caller can observe a state between the two methods.

Other shapes come to mind. An out parameter is not allowed on an async method. A property holding the last status would add mutable state to the store, and two overlapping restores could each read the other's answer. Exceptions for the failed cases would turn an ordinary signed-out start into error handling and break callers that rely on null. A returned value has none of these problems and is easy to test.

The acceptance rule is now written twice, once for the secure blob and once for the legacy session, each as a single condition joining a null test, a token test and a user id test. A joined condition cannot say which part failed. I move the rule into one private helper, FindDefect, which returns the first defect or null for an acceptable session. Both paths use it, so the two rules cannot drift apart, and the bounds stay as they are: a token that is not blank and a user id greater than zero.

The order inside the helper matters when a session has several defects. A missing session is reported as Unreadable, then a blank token as MissingToken, then an unusable user as MissingUser. A session with a blank token and a user id of 0 therefore comes back as MissingToken. One reason is enough for a message, and a fixed order keeps the answer predictable.

Take a secure blob that parses to a session whose Token is two spaces and whose UserId is 7, with the feature on. Today the combined condition is false, both clearing calls run and the caller gets null. With the new code the status becomes MissingToken, the same two clearing calls run, RestoreDetailedAsync returns that status with no session, and RestoreAsync still returns null. With Token set to abc instead, both versions clear the legacy key and hand back the session, now also labelled Restored.

Text that is not JSON at all, such as the word garbage, makes the deserializer throw a JsonException. For that reason the status starts as Unreadable before the try block and is replaced only once parsing has succeeded, so the existing catch needs no change. A blob holding the JSON literal null parses without an exception but gives no session; the helper maps it to Unreadable as well, which fits, since there was text but no session in it.

The legacy path has one extra distinction. No legacy reader, or a reader that returns null, means that nothing was stored, so it must not be called Unreadable. I decide that before asking the helper. A legacy session that exists but has a user id of 0 becomes MissingUser, and a good one becomes Migrated. The copy into the secure blob still happens before the legacy key is cleared, so a failing write still leaves the legacy key alone and the exception still reaches the caller.

The result also offers DiscardedStoredData, true for Unreadable, MissingToken and MissingUser. That is the question a sign-in screen most likely asks, and without it each screen would repeat the same list of three. Disabled is deliberately left out: that branch wipes storage without reading it, so the store cannot tell whether there was anything to lose. The statuses live only in memory and never go into the stored JSON, so saved sessions keep their format.

Tests should drive the store with in-memory delegates and pin down one case per status, checking the session, the flag and which clearing delegates ran. For each case the same setup should go through RestoreAsync, to prove that it returns the session for Restored and Migrated and null otherwise. I also want a case where both token and user are bad, one where the blob is the literal null, and one where the secure write throws during migration and the legacy key is left uncleared.

@@ -4,7 +4,8 @@
  * source-generated context. Every public operation runs under one semaphore, so restore, save,
  * toggle and clear never interleave. Restore returns a session only when the feature is enabled
  * and the session has a non-blank token and a user id above zero; in every other case it clears
- * storage and returns null.
+ * storage and returns null. The detailed restore applies the same rules and also reports which of
+ * those cases occurred, so a caller can tell an operator why the sign-in form is shown.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +30,50 @@
     string LoginIdentifier = "");
 
 /// <summary>
+/// Says how an attempt to restore the remembered sign-in ended. Only <see cref="Restored"/> and
+/// <see cref="Migrated"/> come with a session. The values are never persisted.
+/// </summary>
+public enum RememberedSessionRestoreStatus
+{
+    /// <summary>The feature is switched off; both stores were wiped without being read.</summary>
+    Disabled,
+
+    /// <summary>The feature is on, but neither the secure blob nor the legacy source held anything.</summary>
+    NothingStored,
+
+    /// <summary>The secure blob held text that is not a session; it was discarded.</summary>
+    Unreadable,
+
+    /// <summary>A session was found, but its token is blank; it was discarded.</summary>
+    MissingToken,
+
+    /// <summary>A session was found, but it has no user with a positive id; it was discarded.</summary>
+    MissingUser,
+
+    /// <summary>The session came from the secure blob.</summary>
+    Restored,
+
+    /// <summary>The session came from the legacy source and was copied into the secure blob.</summary>
+    Migrated
+}
+
+/// <summary>
+/// Outcome of one restore attempt: how it ended and, when it succeeded, the session itself.
+/// </summary>
+public sealed record RememberedSessionRestoreResult(
+    RememberedSessionRestoreStatus Status,
+    RememberedClientSession? Session = null)
+{
+    /// <summary>
+    /// True when stored data was found but could not be used. It stays false for a disabled
+    /// feature, because the stores are then wiped without looking at what they held.
+    /// </summary>
+    public bool DiscardedStoredData => Status is RememberedSessionRestoreStatus.Unreadable
+        or RememberedSessionRestoreStatus.MissingToken
+        or RememberedSessionRestoreStatus.MissingUser;
+}
+
+/// <summary>
 /// Owns the consent state for the operator-approved long-lived sign-in.
 /// The token lives in a secure storage blob; an upgraded install can migrate the
 /// previous stored token into that blob once, then removes the old key.
@@ -68,7 +113,22 @@
 
     public bool Enabled => _readEnabled();
 
+    /// <summary>
+    /// Returns the remembered session, or null when there is none to use. A caller that needs to
+    /// know why nothing came back uses <see cref="RestoreDetailedAsync"/> instead.
+    /// </summary>
     public async Task<RememberedClientSession?> RestoreAsync()
+    {
+        // The gate is taken by the detailed restore only; taking it here as well would deadlock.
+        var result = await RestoreDetailedAsync();
+        return result.Session;
+    }
+
+    /// <summary>
+    /// Restores the remembered session and reports how the attempt ended. Unusable data is cleared
+    /// during the call, so the reason is available from this result only, not from a second call.
+    /// </summary>
+    public async Task<RememberedSessionRestoreResult> RestoreDetailedAsync()
     {
         await _gate.WaitAsync();
         try
@@ -78,22 +138,23 @@
             {
                 _clearSecure();
                 _clearLegacy?.Invoke();
-                return null;
+                return new RememberedSessionRestoreResult(RememberedSessionRestoreStatus.Disabled);
             }
 
             var json = await _readSecure();
             if (!string.IsNullOrWhiteSpace(json))
             {
+                // Holds until the blob has been parsed, so it also covers a JsonException.
+                var status = RememberedSessionRestoreStatus.Unreadable;
                 try
                 {
                     var session = JsonSerializer.Deserialize(json, ClientSessionJsonContext.Default.RememberedClientSession);
-                    // A session is accepted only with a non-blank token and a positive user id;
-                    // accepting it also clears the legacy key.
-                    if (session is not null && !string.IsNullOrWhiteSpace(session.Token) &&
-                        session.User is { UserId: > 0 })
+                    // Accepting a session without defects also clears the legacy key.
+                    status = FindDefect(session) ?? RememberedSessionRestoreStatus.Restored;
+                    if (status == RememberedSessionRestoreStatus.Restored)
                     {
                         _clearLegacy?.Invoke();
-                        return session;
+                        return new RememberedSessionRestoreResult(status, session);
                     }
                 }
                 catch (JsonException)
@@ -103,14 +164,17 @@
                 // An invalid or unreadable blob is wiped rather than kept for a later attempt.
                 _clearSecure();
                 _clearLegacy?.Invoke();
-                return null;
+                return new RememberedSessionRestoreResult(status);
             }
 
             // Reached only when the secure blob is empty. A valid legacy session is copied into
             // the blob, and the legacy key is cleared either way, so migration runs at most once.
             var legacy = _readLegacy is null ? null : await _readLegacy();
-            if (legacy is not null && !string.IsNullOrWhiteSpace(legacy.Token) &&
-                legacy.User is { UserId: > 0 })
+            // An absent legacy session is an empty install, not a defective one.
+            var legacyStatus = legacy is null
+                ? RememberedSessionRestoreStatus.NothingStored
+                : FindDefect(legacy) ?? RememberedSessionRestoreStatus.Migrated;
+            if (legacy is not null && legacyStatus == RememberedSessionRestoreStatus.Migrated)
             {
                 await _writeSecure(JsonSerializer.Serialize(legacy, ClientSessionJsonContext.Default.RememberedClientSession));
             }
@@ -119,7 +183,7 @@
                 legacy = null;
             }
             _clearLegacy?.Invoke();
-            return legacy;
+            return new RememberedSessionRestoreResult(legacyStatus, legacy);
         }
         finally { _gate.Release(); }
     }
@@ -175,4 +239,16 @@
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Names the first thing that keeps a session from being accepted, or returns null when it is
+    /// acceptable: it needs a non-blank token and a positive user id, checked in that order.
+    /// </summary>
+    private static RememberedSessionRestoreStatus? FindDefect(RememberedClientSession? session)
+    {
+        if (session is null) return RememberedSessionRestoreStatus.Unreadable;
+        if (string.IsNullOrWhiteSpace(session.Token)) return RememberedSessionRestoreStatus.MissingToken;
+        if (session.User is not { UserId: > 0 }) return RememberedSessionRestoreStatus.MissingUser;
+        return null;
+    }
 }
